In an ad-hoc event, the products tab is always offered, yet selecting it does nothing when the event has no product section: no view opens and no visit is recorded, even if the event does have products. Users see a tab that looks broken, and the products behind it cannot be reached from there.

When only the section is missing, selecting the tab should open the event's products as a plain product list and count as a products visit. When there are neither products nor a section, the tab should not be offered. Events with a product section must behave as before.

The weak spot is the "ahProducts" case. It awaits GetProductSection and, if the result is null, breaks out at once. Nothing is shown and nothing is tracked. Skipping the tracking is sensible when nothing opens, but the selection itself ends in silence. From the user's side the tab is there, it takes the tap, and the screen does not react.

The cause lies in how the tab tree is put together. The products entry sits unconditionally in the elements list, next to the highlights entry, with its title from ProductTabText and productElements as its children. Nobody asks at that point whether there is a product section, or even whether productElements holds anything. So the tab makes a promise that the selection code cannot always keep.

There are two different situations behind the null, and they deserve different answers. If the event has products but no section, the only thing missing is the heading: title, image and text. The products are already attached to the tab's element and are worth showing. If the event has no products and no section, there is nothing to show under any layout, and the honest answer is to leave the tab out.

For the first situation I look at what the code already has. The else branch at the end of the same method opens the SingleProducts view with a navigation element, namely Element. That gives me a product list that needs no section data. Passing it the selected tab's element should suit it well, since that element's children are the products themselves. I infer that the view lists what lies beneath the element it gets, and that probably holds but is worth confirming on a device.

The alternative is to open the AdHocProducts view anyway, with the tab text as title and no image or description. I decide against it. The present comment says that view's model resolves ImageUrl as an image id, and I have no assurance that it copes with an absent id. A plain list avoids feeding an incomplete parameter to a view built around a heading.

Dropping the tab whenever the section is missing would be simpler still, but it would hide products the event really has. It would make the dead tab disappear while leaving the more useful half of the problem unsolved. I therefore keep the tab as long as there is at least one product element or a section, and omit it only when both are absent.

To decide this while building the tree I need to know whether any product element exists. The current query is deferred and has no count to offer without being enumerated. Turning it into a list settles the question and also means the lookups run once, instead of potentially again on each enumeration. The price is that GetForContentKey now runs for every product at this point. The tab's element probably enumerates its children soon anyway, so I accept that.

The count has to be taken after the null filter, not from products itself. A product whose GetForContentKey lookup yields null is left out of the tab today, and that stays so. An event with three products of which none has a navigation element therefore counts as having nothing to list. Using the raw product count would bring back an empty screen in just that case.

The selection code needs the same answer later, so I remember it in a private field that is set when the tree is built. Reading it back from the selected element would be an option, but I would then depend on how that type exposes its children, which this code never touches. A bool set next to the list is plain, and if the tree is ever built again the value follows along.

The section is looked up during tree building only if no product element was found, because the || stops at the first true operand. Events with products therefore cause no extra GetProductSection call at that stage. For an event without products there is one additional call, and a failure in it would now fail the building of the tree. GetProductsAsync is awaited in the same place and already carries that risk, so I do not wrap the new call.

Take an event with two products that both resolve, and a GetProductSection that returns null. Under the present lines the tab appears, its selection hits the break, and neither service records anything. Under the new lines the list count is 2, the flag is true and the tab is added without asking for the section. Selecting it records AHOverview_Products with both the tracking service and the analytics gateway, then opens SingleProducts with the tab's element.

Take another event with no products and no section. Today the tab still appears with an empty set of children, and selecting it does nothing. With the change the count is 0, the section lookup gives null, and the elements list holds only overview and highlights. If the section exists but there are no products, the tab stays and opens AdHocProducts with the section's title, image id and text, just as it does now.

The section can also vanish between building the tree and selecting the tab, so the selection code keeps its own check. With no section and no product elements it returns before tracking, which preserves the rule that nothing is recorded when nothing opens. I move the whole products branch into its own method, since three outcomes inside a switch case would be hard to read. The file's opening comment and the summary on the tree building both need correcting, because they describe three fixed tabs or say nothing of the omission.

Tests should pin the four combinations of products and section: which tabs exist, which view opens, and whether AHOverview_Products is recorded. A fifth case with products whose lookups all return null should behave like no products. The existing NewsEventsTrainingsTests casts AppSession.BoundModel to AdHocEventViewModel, and that cast is unaffected as the class keeps its name and constructor. If that test also expects a fixed number of tabs, its event data still has to be checked for products or a section.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives navigation for an ad-hoc event section with sticky-header tabs. Instead of a
- * stored tree, it builds its own root from the event service with three tabs: overview, highlights
- * and products. The products tab holds navigation elements for the event's products. Selecting a
- * tab loads that tab's data and opens the matching view, and ShowContent opens the single-product
- * view for an element. Each opening is recorded with both the tracking service and the analytics
- * gateway, except the products tab when no product section exists.
+ * stored tree, it builds its own root from the event service with up to three tabs: overview,
+ * highlights and products. The products tab holds navigation elements for the event's products. It
+ * falls back to a plain product list when the event has no product section, and is left out when
+ * there are no products either. Selecting a tab loads that tab's data and opens the matching view,
+ * and ShowContent opens the single-product view for an element. Opening a tab or a single product
+ * is recorded with both the tracking service and the analytics gateway.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Enums;
@@ -31,6 +32,9 @@
         private readonly IAhEventService _ahEventService;
         private readonly ITrackingService _trackingService;
 
+        // Set while the tab tree is built: whether the products tab holds at least one element.
+        private bool _hasProductElements;
+
         public AdHocEventViewModel(IAhEventService ahEventService,
             INavigationElementService navigationElementService,
             ITrackingService trackingService) : base(false, true)
@@ -88,23 +92,7 @@
                         break;
 
                     case "ahProducts":
-                        // Fetched before tracking, so a missing product section shows nothing and
-                        // records no event.
-                        var productSectionDto = await _ahEventService.GetProductSection();
-                        if (productSectionDto == null)
-                        {
-                            break;
-                        }
-                        _trackingService.TrackEvent(EventsToTrack.AHOverview_Products.GetDescription());
-                        GoogleAnalyticsGateway.TrackScreen(EventsToTrack.AHOverview_Products.GetDescription(), "");
-                        // Copies the section's title, image id and text onto the selected tab's
-                        // element, which becomes the products view's parameter.
-                        // AdHocProductsViewModel reads these three properties back, resolving
-                        // ImageUrl as an image id.
-                        SelectedSection.Element.Title = productSectionDto.ProductSectionTitle;
-                        SelectedSection.Element.ImageUrl = productSectionDto.ProductSectionImageId;
-                        SelectedSection.Element.Description = productSectionDto.ProductSectionText;
-                        await ShowView(NavigationTypeKey.AdHocProducts, SelectedSection.Element);
+                        await ShowProductsTab();
                         break;
 
                     default:
@@ -115,6 +103,39 @@
             {
                 await ShowView(NavigationTypeKey.SingleProducts, Element);
             }
+        }
+
+        /// <summary>
+        /// Opens the selected products tab. With a product section, the products view is shown under
+        /// the section's title, image and text. Without one, the tab's products are shown as a plain
+        /// product list.
+        /// </summary>
+        private async Task ShowProductsTab()
+        {
+            // Fetched before tracking, so that a tab with neither a section nor products shows
+            // nothing and records no event.
+            var productSectionDto = await _ahEventService.GetProductSection();
+            if (productSectionDto == null && !_hasProductElements)
+            {
+                return;
+            }
+
+            _trackingService.TrackEvent(EventsToTrack.AHOverview_Products.GetDescription());
+            GoogleAnalyticsGateway.TrackScreen(EventsToTrack.AHOverview_Products.GetDescription(), "");
+
+            if (productSectionDto == null)
+            {
+                await ShowView(NavigationTypeKey.SingleProducts, SelectedSection.Element);
+                return;
+            }
+
+            // Copies the section's title, image id and text onto the selected tab's element, which
+            // becomes the products view's parameter. AdHocProductsViewModel reads these three
+            // properties back, resolving ImageUrl as an image id.
+            SelectedSection.Element.Title = productSectionDto.ProductSectionTitle;
+            SelectedSection.Element.ImageUrl = productSectionDto.ProductSectionImageId;
+            SelectedSection.Element.Description = productSectionDto.ProductSectionText;
+            await ShowView(NavigationTypeKey.AdHocProducts, SelectedSection.Element);
         }
 
         public override bool ForceHideSubsections()
@@ -125,8 +146,9 @@
         /// <summary>
         /// Assembles the tab tree, with tab titles taken from the event's texts. The overview and
         /// highlights tabs have no children. The products tab holds one element per product, looked
-        /// up by content id, and products without a navigation element are left out. Each tab gets
-        /// the root as its parent; the product elements' parents are not set here.
+        /// up by content id, and products without a navigation element are left out. The products tab
+        /// itself is left out when it would hold no element and the event has no product section.
+        /// Each tab gets the root as its parent; the product elements' parents are not set here.
         /// </summary>
         protected override async Task<NavigationElement> CreateCustomNavigationElement()
         {
@@ -140,11 +162,13 @@
             if (tabsTexts != null)
             {
                 var products = await _ahEventService.GetProductsAsync();
-                // The query is deferred: the per-product lookups happen when it is first
-                // enumerated, not on this line.
+                // The per-product lookups run here, because the number of elements found decides
+                // whether the products tab is offered and what it shows.
                 var productElements =
                     products.Select(product => _navigationElementService.GetForContentKey(product.Cid, false, false))
-                        .Where(navigationElement => navigationElement != null);
+                        .Where(navigationElement => navigationElement != null)
+                        .ToList();
+                _hasProductElements = productElements.Count > 0;
 
                 var elements = new List<NavigationElement>
                 {
@@ -154,14 +178,20 @@
                         {
                             Title = tabsTexts.HighlightsTabText,
                             Key = "ahHighlights"
-                        }, new List<NavigationElement>()),
-                    new NavigationElement(
+                        }, new List<NavigationElement>())
+                };
+
+                // The section is only looked up when there are no products, since either of the two
+                // is enough to give the tab something to show.
+                if (_hasProductElements || await _ahEventService.GetProductSection() != null)
+                {
+                    elements.Add(new NavigationElement(
                         new ContentItem
                         {
                             Title = tabsTexts.ProductTabText,
                             Key = "ahProducts"
-                        }, productElements)
-                };
+                        }, productElements));
+                }
 
                 var rootElement = new NavigationElement(rootContentItem, elements);
 
